When a DownloadFinished listener throws while the finalizer is handing out a finished item, the whole delivery pass ends. Listeners registered after the failing one never hear about that item, and everything still queued sits there until another kick or enqueue. The log entry written at the failure also doesn't identify the download.

One bad listener should cost only its own notification. The other listeners and the items behind it should still be served in order, and the error log should identify the affected download. If a pass does end early for another reason, its log entry should say that queued items are waiting.

Today a pass builds the event arguments for an item and raises DownloadFinished with a single multicast Invoke. The comment above that call admits the consequence: a handler exception ends the pass and leaves the remaining items for a later Kick or enqueue. The catch that receives it logs "Exception in Finalizer Executor" plus the exception, and drained stays false, so the trailing re-run is skipped as well.

There are really two losses here. A multicast Invoke stops at the first listener that throws, so those subscribed later never learn about the item. The exception then leaves the delivery loop, so unrelated downloads wait for an outside nudge. If the failed item belonged to the last batch of a session, that nudge may not come for a long time, and the interface keeps showing downloads as unfinished when they are done.

A throwing listener is quite plausible. The presentation download controller subscribes to this event, and the view model code that handles a finished download searches its presentations, updates their status and publishes a further event. Any of that can fail for one particular presentation without saying anything about the next item in the queue. The controller also includes FinalizerExecutor.IsActive() in its own activity check, so items stranded in the queue probably make it look busy while nothing is running.

Take items A, B and C queued, with two listeners, the first of which throws on A. At present the first listener throws, the second never receives A, the exception reaches the outer catch, and B and C stay queued with drained false. With the new delivery, the failure on A is logged, the second listener receives A, then both receive B and C, and drained becomes true. If only A is queued and its sole listener throws, the item is handed out once in either case, but now the log carries its file name and ids, and an item that arrives as the pass finishes is picked up by the trailing check.

The smallest alternative is a try/catch around the existing Invoke. That would rescue B and C, but the second listener would still miss A, because the multicast call has already given up by the time the catch runs. Walking the invocation list and guarding each call fixes both losses in one place. The order is preserved, since the list comes back in subscription order, and the listeners still run synchronously on the pass thread.

Another option is to put the item back and try again later. I don't want that: listeners that already handled it would be told twice, and a listener that always fails would keep the item circulating. A listener that throws has had its chance, which is also how things stand now, as a failed item is not offered again. The other tempting shortcut, setting drained to true in the outer catch, would defeat that flag's purpose, because a pass that fails for a reason of its own could then restart itself over and over.

So the outer catch and drained both stay, with a narrower meaning. Listener exceptions no longer reach them; what remains is trouble in the pass itself, such as a failure while working with the queue. The comment on drained has to say so, since it currently justifies the flag by a throwing handler. The message in that catch should also state that the pass ended early and queued items wait for the next one, which is the fact someone reading the log needs. The header comment and the event itself should describe the new guarantee.

For the per-listener message I use the details a reader would search by: Media_File_Name, KeyMessageId, PresentationId and the HasError value that was delivered. The exception text follows, and its stack trace normally points at the listener's method, so I see no need to work out a listener name separately. The event is copied to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null reference, just as the null-conditional call avoids it today.

There are limits worth being clear about. An async void listener that fails after its first await is outside this protection, exactly as it is outside the present catch. A pass with a failing listener now also runs through the rest of the queue instead of stopping, so anyone waiting for that pass to finish waits as long as they would after a clean one. That seems right, because the failure should not change what happens to the other items.

A test should register a throwing listener ahead of a recording one, queue three items, run a pass and check that the recorder saw all three in order, with one error logged per failure naming the right file. A second case should have every listener throw and check that the queue still empties and the returned task completes without faulting. A third, with no listeners at all, should confirm that the items are still consumed quietly.

@@ -1,8 +1,9 @@
 /*
  * Hands each finished item, successful or failed, to DownloadFinished listeners one at a time in
  * queue order. Passes start on WorkArrived events or Kick, and a single semaphore keeps one pass
- * running. A pass that drained the queue without an exception runs again if items arrived
- * meanwhile. Cancel discards queued items without raising the event and renews the token source.
+ * running. A listener that throws is logged and holds up neither the other listeners nor the
+ * items behind it. A pass that drained the queue runs again if items arrived meanwhile. Cancel
+ * discards queued items without raising the event and renews the token source.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
         private SemaphoreSlim _executeSemafore = new SemaphoreSlim(1);
         public FinializerQueue FinializerQueue { get; }
 
+        /// <summary>
+        /// Raised once per finished item, synchronously on the pass thread. Each listener is called
+        /// on its own: an exception from one is logged, and the other listeners and later items are
+        /// still served. The item is not offered again to the listener that threw.
+        /// </summary>
         public event EventHandler<DownloadFinishedEventArgs> DownloadFinished;
 
         public FinalizerExecutor(FinializerQueue finalQueue, ILogWrapper logger)
@@ -99,7 +105,8 @@
                 return;
 
             // Stays false when an exception ended the pass, so the trailing re-run does not keep
-            // restarting a pass whose handler throws.
+            // restarting a pass that fails by itself. Listener exceptions are handled per listener
+            // and do not end the pass.
             bool drained = false;
 
             try
@@ -121,17 +128,16 @@
                         // Lets let the world know we are done and let UI do what it wants
                         _logger.Info($"Download Operation: Sending {keyInfo.Media_File_Name} to UI layer. HasError:{keyInfo.HasFatalError}");
                         var finishedEventArgs = new DownloadFinishedEventArgs(keyInfo.HasFatalError, keyInfo);
-                        // Handlers run synchronously on the pass thread; an exception from one
-                        // ends the pass and leaves the remaining items for a later Kick or
-                        // enqueue.
-                        DownloadFinished?.Invoke(this, finishedEventArgs);
+                        // Handlers run synchronously on the pass thread; an exception from one is
+                        // logged there and the pass goes on with the next handler and item.
+                        NotifyListeners(finishedEventArgs);
                     }
                 }
                 drained = true;
             }
             catch (Exception ex)
             {
-                _logger.Error($"Exception in Finalizer Executor {ex}");
+                _logger.Error($"Exception in Finalizer Executor, pass ended early and queued items wait for the next one {ex}");
             }
             finally
             {
@@ -141,6 +147,33 @@
             // An item enqueued while this pass was finishing would have been skipped; pick it up now.
             if (drained && this.FinializerQueue.Count > 0 && !_cancelToken.IsCancellationRequested)
                 await Execute();
+        }
+
+        /// <summary>
+        /// Calls the DownloadFinished listeners one by one in subscription order. A plain Invoke
+        /// would stop at the first listener that throws and skip the ones after it.
+        /// </summary>
+        private void NotifyListeners(DownloadFinishedEventArgs finishedEventArgs)
+        {
+            // Local copy, so an unsubscribe on another thread cannot null it after the check.
+            EventHandler<DownloadFinishedEventArgs> listeners = DownloadFinished;
+            if (listeners == null)
+                return;
+
+            foreach (EventHandler<DownloadFinishedEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, finishedEventArgs);
+                }
+                catch (Exception ex)
+                {
+                    KeyMessageDownloadInfo keyInfo = finishedEventArgs.KeyMessageDownloadInfo;
+                    _logger.Error($"Exception in DownloadFinished listener for {keyInfo.Media_File_Name} " +
+                        $"KeyMessageId:{keyInfo.KeyMessageId} PresentationId:{keyInfo.PresentationId} " +
+                        $"HasError:{finishedEventArgs.HasError} {ex}");
+                }
+            }
         }
     }
 
